The apple target's point values are baked into a long chain of hard-coded angle and distance checks inside the trigger handler. Changing how much the top wedge, diagonals, sides or bottom are worth means editing code and re-deriving a fragile order of comparisons. Different targets also cannot score differently. The scoring layout should be data that can be tuned per target in the inspector, still ordered first-match-wins. Out of the box it must score every hit exactly as it does today. It should also be possible to query the score for a distance and angle without firing a physics trigger, so the rules can be tested directly.

Right now OnTriggerEnter does all of the scoring inline. It finds the hit's XY offset from the centre of the target image's bounds and takes its length as hitDistance. The signed angle from straight up becomes upDownAngle, which is negative on the left. A seven-branch if/else chain then sets ringValue. The bullseye (hitDistance <= BullseyeRadius) scores 50 at any angle. Within 15° of up, a hit scores 60 outside MidRingRadius and 20 inside it. Up to 65° scores 5. Past that, inside the mid ring scores 10. Outside the mid ring, below 135° scores 15, below 165° scores 30, and anything else scores 5. The result goes straight to GameController.EndThrow and the floating score text.

The weakness is that the ring layout is code. Every number sits in a comparison, and the meaning depends on branch order. The comment above the chain has to explain that order because it is not obvious. A designer who wants the top wedge to be worth more, or a second target with a different layout, has to touch the handler. The only way to check a rule is to physically move an apple onto the target. The test code does exactly that: it places an apple at the target image position plus an x, y offset.

Looking at the chain, every branch has the same shape. It has an optional angle test of the form "upDownAngle > -N && upDownAngle < N", which is just |upDownAngle| < N, plus an optional distance test against one of the two radii. Then it assigns a constant. So I can express the chain as an ordered table of zones, each with a maximum angle, a distance band and a point value, where the first match wins. The bands needed are Any, Bullseye (distance <= BullseyeRadius), InsideMidRing (distance <= MidRingRadius) and OutsideMidRing (distance > MidRingRadius). I keep exactly those comparison operators so the boundaries behave as they do now. OuterRingRadius is not used by the current scoring, and I add no band for it. That would be a new rule, not a restatement of the existing ones.

For "any angle" I need a MaxAngle that every real angle is strictly below. Vector2.Angle returns at most 180. A straight-down hit with x exactly 0 gets leftRight = -1 and so upDownAngle = -180, whose absolute value is 180. With the strict < comparison, 180 would fail a MaxAngle of 180. I use 360 as the "anywhere" value and make it the field default.

The default table follows the chain line for line. It has 360/Bullseye/50, then 15/OutsideMidRing/60, then 15/InsideMidRing/20. The 20 branch was the else of the 60 branch, and by then bullseye hits are gone, so InsideMidRing covers exactly what remains. Next comes 65/Any/5, then 360/InsideMidRing/10, then 135/Any/15, 165/Any/30, and finally 360/Any/5 as the catch-all. Since the last entry matches everything, no hit falls through with the defaults. If a designer leaves a gap, the unmatched hit scores 0. That matches the 0 the old code initialised ringValue to and is a harmless, visible result.

Take a hit at distance 2 and angle 10, with BullseyeRadius 0.5 and MidRingRadius 1.5. The current chain skips the bullseye, enters the top-wedge branch, sees 2 > 1.5 and gives 60. The table skips zone one and matches zone two (10 < 15, 2 > 1.5), also 60. Now a hit at distance 1 and angle -100. The chain skips the bullseye, the top wedge and the diagonal, then finds 1 <= 1.5 and gives 10. The table's first four zones fail on band or angle, and the fifth matches with 10. An angle of exactly 15 fails both "< 15" zones in the table, just as it fails the top-wedge branch now, and lands in the 65 zone for 5.

The table lives in a public ScoreZones array of a small serializable ScoreZone class, with a nested RingBand enum. The array is initialised from a static DefaultScoreZones method. Unity fills a newly added serialized field from its initializer when existing prefabs and scenes lack data for it. So current targets pick up the standard layout without re-authoring. That includes the prefab the mini-game setup fetches with GetComponent and wires up in code. ScoreZone gets a parameterless constructor alongside the convenience one so the serializer can create entries added in the inspector.

Someone could still clear the array in a prefab, and an empty table would silently zero every throw. So Start restores the defaults when ScoreZones is null or empty. I prefer that to a warning because an empty table is never a useful configuration. ScoreHit also checks for null itself, and it skips null entries. That way it stays safe when called before Start, for instance from a test that only constructs the component.

The scoring itself moves into a public ScoreHit(hitDistance, upDownAngle) method. It walks the zones in order using the absolute angle, and a private InBand helper handles the distance test. Making ScoreHit public is deliberate. It gives tests and any future preview tooling a way to ask "what would this hit score" from numbers alone, without colliders or physics. The handler then reduces to computing the two inputs and calling ScoreHit. Everything after that is untouched: EndThrow, the score sprite and reticle, the particle placement and the debug log.

I considered keeping the chain and only lifting the numbers into public fields, one per branch. That would let designers change point values but not the wedge angles or the order. Every new wedge would still need code, and the explanatory comment about order would still be necessary. I also considered two parallel arrays of angle limits and points. But the distance condition differs per branch, so a single record per zone is the honest shape.

The animation selection below the score stays as it is. It uses its own fixed bands: hitDistance < BullseyeRadius for EatApple, 120° to hide the apple, and 45° for AppleUp. Those describe how the character reacts, not how many points the hit is worth. If a designer reshapes the zones, the reactions will not follow. That is acceptable for now and keeps this change about scoring. The existing < versus <= mismatch between swallowing and scoring is left alone for the same reason. Changing it would alter visible behaviour that this task does not ask about.

Comments need to stay true. The class summary should say that the value is looked up in the ordered ScoreZones table. The block comment that explained branch order is replaced by a shorter note at the ScoreHit call. That note says the first matching zone decides, the value can be negative, and with the defaults the bullseye wins at any angle while the mid-ring split applies only in the top wedge and past 65°. The explanations of each band move into the default table's inline comments.

A test should pin down that ScoreHit with the defaults reproduces the old table at and around every boundary. It should cover angles 14.9, 15, 64.9, 65, 134.9, 135, 164.9, 165 and 180 on both signs. Each should be paired with distances exactly at BullseyeRadius, just above it, exactly at MidRingRadius, and just above it. It should also check that an apple placed via the existing offset-based setup still produces the same EndThrow value. Finally, it should check that replacing ScoreZones with a table lacking a catch-all makes uncovered hits score 0.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Scores apple hits on a ringed target. Value depends on XY distance from the target image's
-/// centre and the angle measured from straight up.
+/// centre and the angle measured from straight up, looked up in the ordered ScoreZones table.
 /// </summary>
 public class AppleTargetCollisionScript : MonoBehaviour
 {
@@ -17,6 +17,39 @@
     public GameObject TargetImage;
     public GameObject Reticle;
 
+    //Which distance from the centre a score zone applies to
+    public enum RingBand
+    {
+        Any,
+        Bullseye,       //distance <= BullseyeRadius
+        InsideMidRing,  //distance <= MidRingRadius
+        OutsideMidRing  //distance > MidRingRadius
+    }
+
+    /// <summary>
+    /// One entry of the scoring table. A hit matches when its angle off straight up (either side)
+    /// is strictly below MaxAngle and its distance falls in Band. The first match wins.
+    /// </summary>
+    [System.Serializable]
+    public class ScoreZone
+    {
+        public float MaxAngle = 360;
+        public RingBand Band = RingBand.Any;
+        public int Points;
+
+        public ScoreZone() { }
+
+        public ScoreZone( float maxAngle, RingBand band, int points )
+        {
+            MaxAngle = maxAngle;
+            Band = band;
+            Points = points;
+        }
+    }
+
+    //Checked in order; the defaults give the standard ring layout.
+    public ScoreZone[] ScoreZones = DefaultScoreZones();
+
     //List to keep track of holes so we can destroy them with the target
     private List<GameObject> decals = new List<GameObject>();
     private ParticleSystem HitParticles;
@@ -28,6 +61,10 @@
         GameObject particleEffect = GameObject.Instantiate( ParticlePrefab );
         HitParticles = particleEffect.GetComponent<ParticleSystem>();
         TargetImageRenderer = TargetImage.GetComponent<SpriteRenderer>();
+
+        //An empty table would score every hit 0, so fall back to the standard layout
+        if ( ScoreZones == null || ScoreZones.Length == 0 )
+            ScoreZones = DefaultScoreZones();
     }
 
     void Update()
@@ -71,52 +108,13 @@
         //Figure out if the angle off of center was left or right
         float leftRight = Vector2.Dot( normDif.normalized, Vector2.right ) > 0 ? 1 : -1;
 
-        //Can be positive or negative
-        int ringValue = 0;
         //Up is towards 0 angle, down is towards 180 angle.
         float upDownAngle = Vector2.Angle( normDif, Vector2.up ) * leftRight;
 
-        // Order matters. The bullseye wins at any angle. The mid-ring check then applies only in
-        // the top wedge and beyond ±65°.
-        if ( hitDistance <= BullseyeRadius ) //Center
-        {
-            ringValue = 50;
-        }
-        else if ( upDownAngle > -15 && upDownAngle < 15 ) //Above or Below Center
-        {
-            // Within 15° of straight up: 60 outside the mid ring, 20 inside.
-            if ( hitDistance > MidRingRadius )
-            {
-                ringValue = 60;
-            }
-            else
-            {
-                ringValue = 20;
-            }
-        }
-        else if ( upDownAngle > -65 && upDownAngle < 65 ) //Diagonal from Center
-        {
-            // 15° to 65° either side scores 5 at any distance.
-            ringValue = 5;
-        }
-        else if ( hitDistance <= MidRingRadius )
-        {
-            // Past 65° and inside the mid ring scores 10. Outside it: 65–135° gives 15, 135–165°
-            // gives 30, and the bottom wedge past 165° gives 5.
-            ringValue = 10;
-        }
-        else if ( upDownAngle > -135 && upDownAngle < 135 )
-        {
-            ringValue = 15;
-        }
-        else if ( upDownAngle > -165 && upDownAngle < 165 )
-        {
-            ringValue = 30;
-        }
-        else
-        {
-            ringValue = 5;
-        }
+        // The first matching zone sets the value, which can be positive or negative. With the
+        // default zones the bullseye wins at any angle and the mid-ring split applies only in the
+        // top wedge and beyond ±65°.
+        int ringValue = ScoreHit( hitDistance, upDownAngle );
 
         GameController.EndThrow( ringValue );
 
@@ -176,4 +174,57 @@
         //Debug
         Debug.Log( string.Format( "score: {0}, angle {1}, distance {2}", ringValue, upDownAngle, hitDistance ) );
     }
+
+    /// <summary>
+    /// Returns the points for a hit hitDistance from the centre and upDownAngle degrees off
+    /// straight up (negative on the left). Hits that no zone covers score 0.
+    /// </summary>
+    public int ScoreHit( float hitDistance, float upDownAngle )
+    {
+        if ( ScoreZones == null )
+            return 0;
+
+        float angle = Mathf.Abs( upDownAngle );
+
+        foreach ( ScoreZone zone in ScoreZones )
+        {
+            if ( zone == null )
+                continue;
+
+            if ( angle < zone.MaxAngle && InBand( zone.Band, hitDistance ) )
+                return zone.Points;
+        }
+
+        return 0;
+    }
+
+    private bool InBand( RingBand band, float hitDistance )
+    {
+        switch ( band )
+        {
+            case RingBand.Bullseye:
+                return hitDistance <= BullseyeRadius;
+            case RingBand.InsideMidRing:
+                return hitDistance <= MidRingRadius;
+            case RingBand.OutsideMidRing:
+                return hitDistance > MidRingRadius;
+            default:
+                return true;
+        }
+    }
+
+    public static ScoreZone[] DefaultScoreZones()
+    {
+        return new ScoreZone[]
+        {
+            new ScoreZone( 360, RingBand.Bullseye, 50 ),       //Center, any angle
+            new ScoreZone( 15, RingBand.OutsideMidRing, 60 ),  //Within 15° of up, outside the mid ring
+            new ScoreZone( 15, RingBand.InsideMidRing, 20 ),   //Within 15° of up, inside the mid ring
+            new ScoreZone( 65, RingBand.Any, 5 ),              //Diagonal from Center, any distance
+            new ScoreZone( 360, RingBand.InsideMidRing, 10 ),  //Past 65° and inside the mid ring
+            new ScoreZone( 135, RingBand.Any, 15 ),            //65–135° outside the mid ring
+            new ScoreZone( 165, RingBand.Any, 30 ),            //135–165° outside the mid ring
+            new ScoreZone( 360, RingBand.Any, 5 )              //Bottom wedge past 165°
+        };
+    }
 }
